ControlText is harder to read than its small job warrants. The product check spells out a plain yes-or-no answer in branches, and the font height arithmetic is buried inside the text drawing call beneath a comment whose sums are wrong: 22 × 1.5 is 33, not 33.5. Stray remarks beside the colour and font height fields show values that differ from the defaults, and the file imports its own namespace. Tidy this up so each rule is stated once and correctly. Drawing, product matching and the XML attributes must stay exactly as they are.

The logic in this class is right, but the way it is written gets in the reader's way. IsProductMatching tests a condition, returns true inside a block and returns false after it, so five lines carry what the condition already says. Draw hands DrawText a long argument list in which one argument is a small calculation with a cast and an added half. That calculation is the only real arithmetic here, and the comment explaining it is false.

The comment says 22 × 1.5 = 33.5 gives 33. The product is 33; 33.5 only appears once the half has been added, and the cast then drops the fraction. Someone taking the comment at its word would conclude that a scaled height of 33.5 is cut down to 33, when such a height would in fact become 34. So the example suggests truncation while the sentence before it says rounding. I want an example where rounding actually does something: 22 at a Y scale of 1.25 is 27.5, the added half makes 28, and the result is 28.

For the calculation I choose a private method, GetScaledFontHeight, that takes the ImageList and not the scale factor. Draw already receives the ImageList, and passing it whole means I need not commit to a numeric type for ConsoleScaleY. The expression moves over unchanged, with the same 0.5f and the same cast to int, so its precision cannot shift. I could swap in Math.Round, but by default that sends midpoints to the even neighbour, so a scaled height of 32.5 would give 32 where the present sum gives 33. That would alter drawn text, which is not wanted.

The method has to stay private. The class is serialized through XmlAttribute fields, and XmlSerializer looks at public fields and properties, so a private method leaves the layout format alone. The field names, their types, their attributes and their defaults stay put for the same reason: saved layouts probably rely on all of them, including on what an omitted attribute falls back to.

In IsProductMatching I return the condition directly. Both operands and their order are kept, so an empty or null product still answers true before any comparison happens, and otherwise String.Compare with its ignore-case argument decides. With product empty, any prod gives true before and after. With product "abc" and prod "ABC" the comparison yields 0 and both forms give true; with prod "xyz" both give false. I leave the String.Compare overload alone, because moving to an ordinal comparison could change answers under some cultures.

The field remarks need care. The colour example 16,16,16 sits beside the attribute above colourRGB, whose default is 0,0,0, and fontheight carries a bare 10 next to a default of 22. I fold the colour example into the existing summary, where it reads as an example, and replace the bare 10 with a statement that the height is unscaled and that Draw applies the Y scale. The fontname remark becomes a summary in the same style. I leave the remark on align as it stands: its short forms differ from the default "top left", and whether the alignment code accepts both still has to be checked.

The import of ControlManagerConsole can go, since the class is declared inside that namespace and its types are already in scope. Elsewhere, ControlBase names this type in an XmlInclude attribute and ControlLayout tests items with "is ControlText"; neither depends on anything I touch.

A test should pin the height passed to DrawText: 33 for a height of 22 at a Y scale of 1.5, and 28 at 1.25, the second being the one that catches a lost half. For matching, it should cover an empty product, a null product, names differing only in case, and names that really differ. A round trip through XmlSerializer with the default values would confirm that the set of attributes is unchanged.

@@ -1,7 +1,6 @@
 using Base.Drawing;
 using System;
 using System.Xml.Serialization;
-using ControlManagerConsole;
 using Base.Images;
 
 namespace ControlManagerConsole
@@ -19,16 +18,22 @@
         [XmlAttribute]
         public string textString;
         /// <summary>
-        /// Three comma-separated components, red,green,blue.
+        /// Three comma-separated components, red,green,blue, e.g. 16,16,16.
         /// </summary>
-        [XmlAttribute]                       //    16,16,16
-        public string colourRGB = "0,0,0";  
         [XmlAttribute]
-        public string fontname = "Arial";          // font name
+        public string colourRGB = "0,0,0";
+        /// <summary>
+        /// Name of the font the text is drawn in.
+        /// </summary>
+        [XmlAttribute]
+        public string fontname = "Arial";
         [XmlAttribute]
         public string align = "top left";  // tl,co,tr   
+        /// <summary>
+        /// Unscaled font height. Draw applies the Y scale to it.
+        /// </summary>
         [XmlAttribute]
-        public float fontheight = 22;       // 10
+        public float fontheight = 22;
         /// <summary>
         /// Empty matches every product.
         /// </summary>
@@ -54,11 +59,7 @@
         /// </summary>
         public override bool IsProductMatching(string prod)
         {
-            if (String.IsNullOrEmpty(product) || String.Compare(prod, product, true) == 0)
-            {
-                return true;
-            }
-            return false;
+            return String.IsNullOrEmpty(product) || String.Compare(prod, product, true) == 0;
         }
         
         public override void Draw(GraphicsObject grPhoto, ImageList imageMgr, string menu)
@@ -66,8 +67,17 @@
             // Position is given unscaled, and the alignment call takes the scale factors.
             grPhoto.SetAlignmentAndScale(align, posX, posY, imageMgr.ConsoleScaleX, imageMgr.ConsoleScaleY);
 
-            // The font height is scaled by Y only and rounded, e.g. 22 × 1.5 = 33.5 gives 33.
-            grPhoto.DrawText(textString, CommonSettings.CStools.GetRGB(colourRGB), fontname, (int)(fontheight * imageMgr.ConsoleScaleY + 0.5f), true);        
+            grPhoto.DrawText(textString, CommonSettings.CStools.GetRGB(colourRGB), fontname, GetScaledFontHeight(imageMgr), true);
         } // Draw
+
+        /// <summary>
+        /// The font height scaled by Y only and rounded to the nearest whole number,
+        /// e.g. 22 × 1.25 = 27.5 gives 28.
+        /// </summary>
+        private int GetScaledFontHeight(ImageList imageMgr)
+        {
+            // The cast drops the fraction, so adding a half first makes it round.
+            return (int)(fontheight * imageMgr.ConsoleScaleY + 0.5f);
+        }
     }
 }
